When King Cepheus leaves the centering sphere at speed, the push back is equally strong however fast it is flying outward, so it can drift far out. Let designers tune a stronger response to outward speed, with existing setups behaving as they do today.

Today FixedUpdate applies an acceleration of stayInArenaForce toward the sphere's center whenever the boss is outside it. The direction is normalized, so the size is the same whether the boss has barely crossed the edge or is racing away. The only tuning value is stayInArenaForce, and raising it to catch a fast exit also makes every slow, harmless exit snap back harder.

What matters is how fast the boss is still moving outward, so I add an inspector value that turns outward speed into extra inward acceleration. Scaling the push by distance instead would act like a spring: it reacts late, when the boss is already far out, and it hurls the boss back in harder the further it went. Raising the rigidbody's general drag would slow ordinary movement inside the sphere too. I take only the velocity component along the line to the center, so sideways motion is left alone, and I ignore it when it points inward, so the new term never brakes a boss that is already returning.

Take stayInArenaForce at 10 and a boss outside the sphere moving outward at 8. The present lines give 10 toward the center, and with no other forces it travels another 3.2 units before turning. With the new value at 2, the first step gives 10 + 8 × 2 = 26, and the extra part fades as the outward speed drops. If the boss moves inward at 8, both versions give 10. With the new value at 0, which is the default, the result is 10 in every case, so existing setups keep their push.

The comment saying the push has a constant size has to change, since that only holds without outward speed or with the value at zero. A very large setting could reverse the velocity within one physics step; with a step of 0.02 seconds that begins above 50, far beyond sensible tuning, so I add no clamp. A test should pin down the zero default, the stronger push when moving outward, the plain push when moving inward or sideways, and no push inside the sphere.

@@ -29,6 +29,11 @@
 	public float				delayBetweenShootAudios;
 
 	public float				stayInArenaForce;
+	/// <summary>
+	/// Extra inward acceleration per unit of outward speed while the boss is outside the centering
+	/// sphere. Zero leaves only the constant push of stayInArenaForce.
+	/// </summary>
+	public float				stayInArenaOutwardDamping		= 0.0f;
 	
 	#endregion
 	#region Member Variables
@@ -106,14 +111,19 @@
 	private void FixedUpdate()
 	{
 		// centeringForceSphere stays null until SetCenteringForceProperties is called. The
-		// direction is normalized, so the push has a constant size of stayInArenaForce however far
-		// outside the boss is, and Acceleration mode ignores mass.
+		// direction is normalized, so the push does not depend on how far outside the boss is, and
+		// Acceleration mode ignores mass.
 		if (centeringForceSphere != null && centeringForceSphere.Contains(selfTransform.position) == false)
 		{
-			selfRigidbody.AddForce(
-				(centeringForceSphere.position - selfTransform.position).normalized * stayInArenaForce,
-				ForceMode.Acceleration
-			);
+			var directionToCenter = (centeringForceSphere.position - selfTransform.position).normalized;
+			var acceleration = stayInArenaForce;
+			// Only motion away from the center is damped, so a returning boss is never braked.
+			var outwardSpeed = -Vector3.Dot(selfRigidbody.velocity, directionToCenter);
+			if (outwardSpeed > 0.0f)
+			{
+				acceleration += outwardSpeed * stayInArenaOutwardDamping;
+			}
+			selfRigidbody.AddForce(directionToCenter * acceleration, ForceMode.Acceleration);
 		}
 	}
 
